Loading and saving a schema/XML pair always uses the shared XML data schema at general.xsd in the application folder. Callers such as tests or side-by-side reference sets need to name a different XML data schema file, while the existing single-argument calls keep behaving exactly as now.

When the file-based `LoadSchemaXml` runs, it reads `fileName.xsd` into `m_schema`. It then gives `m_xmlData` its structure from `GetXmlSchemaFileName()`, which is `general.xsd` in the application folder, before it reads `fileName.xml`. `SaveSchemaXml` writes the pair back and then writes the data set's schema to that same path if no file exists there yet. The data file pair can live anywhere, but its typing schema is bound to one fixed location. Two reference sets that need different data schemas therefore cannot live side by side. A test run also always reads from, and may write to, the startup folder.

I want to let the caller choose that path while leaving the fixed path as the default. I could make `GetXmlSchemaFileName` settable through a field or property, but that turns one object into stateful configuration, and a later call could quietly pick up an earlier setting. A second parameter on both the load and the save methods keeps the choice explicit for each call. I keep the existing `LoadSchemaXml(string)` and `SaveSchemaXml(string)` signatures and have them pass `GetXmlSchemaFileName()`, so `reference`-style callers and `LoadSchemaXml(engine)` still compile and get the same results. `GetXmlSchemaFileName` stays protected and unchanged, so subclasses that call it are unaffected.

Edge cases: the never-overwrite rule must follow the chosen path. With `xmlSchemaFileName` given, `File.Exists` checks that file and the default `general.xsd` is left alone. The early return when either data set is null stays as it is. I add no null checks for the new argument; a null path probably fails inside `SchemaXmlEngine` just as a bad file name does today. Two comments name `general.xsd` as the fixed source and target, so I reword them to say it is the default. A test should save with a custom path into an empty folder, check that the file appears there and not in the startup folder, and then load back with the same path.

As an example, `LoadSchemaXml("ref")` reads `ref.xsd`, then `<startup>\general.xsd`, then `ref.xml`, both now and afterwards. `LoadSchemaXml("ref", "C:\\sets\\v2.xsd")` reads `ref.xsd`, `C:\sets\v2.xsd` and `ref.xml`. `SaveSchemaXml("ref", "C:\\sets\\v2.xsd")` writes `ref.xsd` and `ref.xml`, and it writes `v2.xsd` only if that file is missing.

@@ -48,17 +48,27 @@
 
         public void LoadSchemaXml(string fileName)
         {
+            LoadSchemaXml(fileName, GetXmlSchemaFileName());
+        }
+
+        public void LoadSchemaXml(string fileName, string xmlSchemaFileName)
+        {
             m_schema = new DataSet();
             SchemaXmlEngine.Instance.ReadSchema(String.Format("{0}{1}", fileName, XSD_EXTENSION), m_schema);
 
             m_xmlData = new DataSet();
-            // The data set first takes its structure from general.xsd in the application folder,
-            // so the XML read next is typed by that schema.
-            SchemaXmlEngine.Instance.ReadSchema(GetXmlSchemaFileName(), m_xmlData);
+            // The data set first takes its structure from the given XML data schema (general.xsd in
+            // the application folder by default), so the XML read next is typed by that schema.
+            SchemaXmlEngine.Instance.ReadSchema(xmlSchemaFileName, m_xmlData);
             SchemaXmlEngine.Instance.ReadXml(String.Format("{0}{1}", fileName, XML_EXTENSION), m_xmlData);
         }
 
         public void SaveSchemaXml(string fileName)
+        {
+            SaveSchemaXml(fileName, GetXmlSchemaFileName());
+        }
+
+        public void SaveSchemaXml(string fileName, string xmlSchemaFileName)
         {
             // Saving is skipped without notice until both sets are loaded.
             if (m_schema == null || m_xmlData == null)
@@ -67,10 +77,10 @@
             SchemaXmlEngine.Instance.WriteSchema(m_schema, String.Format("{0}{1}", fileName, XSD_EXTENSION));
             SchemaXmlEngine.Instance.WriteXml(m_xmlData, String.Format("{0}{1}", fileName, XML_EXTENSION));
 
-            // general.xsd is written from the data set's schema only when the file does not exist
-            // yet, so an existing file is never overwritten here.
-            if (!File.Exists(GetXmlSchemaFileName()))
-                SchemaXmlEngine.Instance.WriteSchema(m_xmlData, GetXmlSchemaFileName());
+            // The XML data schema (general.xsd by default) is written from the data set's schema only
+            // when the file does not exist yet, so an existing file is never overwritten here.
+            if (!File.Exists(xmlSchemaFileName))
+                SchemaXmlEngine.Instance.WriteSchema(m_xmlData, xmlSchemaFileName);
         }
 
         public virtual void ModifySchemaXmlForHistoricalData(int historicalYears)
